The number of scats in the cleaning minigame is fixed in code: one for a spotless pen, ten for the dirtiest. Designers should be able to set both limits per scene, so pens can be made easier or harder. Scenes left alone must keep today's counts.

The scene setup works out numberOfScat as 1 plus the rounded product of the pen's dirtiness and 9. Cleanness is what getPenCleanness() returns, which I take to run from 0 to 1. The lower limit of 1 and the span of 9 are literals inside that expression, so the only way to make a round shorter or longer is to change code, and the upper limit of ten is not even written down as such. The prefab for the scat, goScat, is already a public field on the same component, so the amount of it belongs next to it in the inspector.

I expose the lowest and the highest count rather than a base and a span, because a designer thinks in how many scats lie in the pen, not in an offset. The curve between the limits stays linear with the same rounding. A multiplier on the final count would be smaller, but it would shift both ends together and would not allow a dirty pen to be toned down while a clean one keeps its single scat.

With the defaults of 1 and 10, a cleanness of 0.25 gives 1 + round(0.75 * 9) = 1 + round(6.75) = 8 under both the present and the new lines, and cleanness 1 and 0 still give 1 and 10. With limits of 2 and 6, the same cleanness of 0.25 gives 2 + round(0.75 * 4) = 5, where today it can only be 8. Existing scenes have no stored value for the new fields, so Unity should leave the initialisers in place; that is worth confirming by opening one scene.

Free inspector values bring two bad cases. A lower limit of 0 could produce a round with nothing to clean, and since each cleaned scat reports back through setClean, such a round probably could never be won; I therefore raise the lower limit to at least 1. An upper limit below the lower one would make dirtier pens hold fewer scats, so it is raised to the lower limit, which gives a constant count. A test should pin the default counts at cleanness 0, 0.25 and 1, one custom range, and both of these corrected settings.

@@ -69,6 +69,17 @@
 	/// The go scat.
 	/// </summary>
 	public GameObject goScat;
+
+	/// <summary>
+	/// The number of scats in a completely clean pen (at least 1).
+	/// </summary>
+	public int minNumberOfScat = 1;
+
+	/// <summary>
+	/// The number of scats in a completely dirty pen. Values below
+	/// the minimum are treated as the minimum.
+	/// </summary>
+	public int maxNumberOfScat = 10;
 
 	/// <summary>
 	/// The go ground collider.
@@ -355,7 +366,12 @@
         center = new Vector3((leftBorder + rightBorder) / 2, 5, (lowerBorder + upperBorder) / 2);
         radiusx = (rightBorder - leftBorder) / 2;
         radiusz = (upperBorder - lowerBorder) / 2;
-        numberOfScat = 1 + Mathf.RoundToInt((1 - WbPen.getPen(((WbPet)sourceGameObject).pen).getPenCleanness()) * 9);
+
+        // At least one scat is needed, otherwise there is nothing to clean.
+        int lowestCount = Mathf.Max(1, minNumberOfScat);
+        int highestCount = Mathf.Max(lowestCount, maxNumberOfScat);
+        numberOfScat = lowestCount + Mathf.RoundToInt(
+            (1 - WbPen.getPen(((WbPet)sourceGameObject).pen).getPenCleanness()) * (highestCount - lowestCount));
         scatList = new List<WbMgScat>();
 
         // Create the Scat GameObjects over the map - with the correct
